Loading the saved settings spells out the same on/off rule separately for sound, vibrate, chat, notification and tutorial, so the copies could drift apart. State that rule once, with every setting still loading exactly the value it does today.

Init fills Config.SETTING from the stored preferences, and five of those fields are on/off toggles: SOUND, VIBRATE, CHAT, NOTIFICATION and TUTORIAL. Each one repeats the whole expression: read an int with a default of 1, compare it with 1, then turn the resulting bool into true or false through a conditional that adds nothing. Only the key differs. The comment explaining the rule sits above the LANGUAGE read, which is not a toggle at all and defaults to 0, so the explanation is detached from the code it describes. Changing the default or the comparison in one line and missing another would be easy.

I want a small private method, LoadToggle, that takes the key and returns whether the stored int equals 1, with the default of 1 inside it. The comment moves there, next to the comparison it explains. A loop over keys would not fit, because each value lands in a different named field, and it would need more machinery than the five assignments. LANGUAGE and NOTICE_TIME stay as direct reads, since one is a plain int and the other a string.

The comparison has to remain an exact equality with 1. Loosening it to nonzero would look equivalent for 0 and 1 but would change what a stored 2 means. With nothing stored under SOUND, the present line gets 1 and yields true, and LoadToggle ("SOUND") does the same. With 2 stored under CHAT, the present line yields false, and so does the new call; a stored 0 also gives false both ways.

The keys and the order of the reads are unchanged, and they still come before SetVolume receives Config.SETTING.SOUND. Init keeps its public signature, so anything calling it is unaffected. A test should pin a missing key, 0, 1 and 2 for at least one toggle, and store 0 under each key in turn to confirm that only the matching field turns off.

@@ -92,17 +92,23 @@
 
 		public void Init ()
 		{
-				// Each toggle below defaults to 1; a stored 0 or 2 both read as false.
 				Config.SETTING.LANGUAGE = AvoEx.EncryptPrefs.GetInt ("LANGUAGE", 0);
-				Config.SETTING.SOUND = AvoEx.EncryptPrefs.GetInt ("SOUND", 1) == 1 ? true : false;
-				Config.SETTING.VIBRATE = AvoEx.EncryptPrefs.GetInt ("VIBRATE", 1) == 1 ? true : false;
-				Config.SETTING.CHAT = AvoEx.EncryptPrefs.GetInt ("CHAT", 1) == 1 ? true : false;
-				Config.SETTING.NOTIFICATION = AvoEx.EncryptPrefs.GetInt ("NOTIFICATION", 1) == 1 ? true : false;
-				Config.SETTING.TUTORIAL = AvoEx.EncryptPrefs.GetInt ("TUTORIAL", 1) == 1 ? true : false;
+				Config.SETTING.SOUND = LoadToggle ("SOUND");
+				Config.SETTING.VIBRATE = LoadToggle ("VIBRATE");
+				Config.SETTING.CHAT = LoadToggle ("CHAT");
+				Config.SETTING.NOTIFICATION = LoadToggle ("NOTIFICATION");
+				Config.SETTING.TUTORIAL = LoadToggle ("TUTORIAL");
 				Config.SETTING.NOTICE_TIME = AvoEx.EncryptPrefs.GetString ("NOTICE", "0/0/0");
 
 				// Must follow the reads above so the volume reflects the loaded sound flag.
 				GameObject.Find ("SoundsManager").GetComponent<SoundsManager> ().SetVolume (Config.SETTING.SOUND);
+		}
+
+		// Reads an on/off setting. A missing key defaults to 1 (on); only 1 counts as on,
+		// so a stored 0 or 2 both read as false.
+		bool LoadToggle (string key)
+		{
+				return AvoEx.EncryptPrefs.GetInt (key, 1) == 1;
 		}
 
 		public void OnClickTapToPlay ()
